Serializing a data vector always writes everything: the axes and data, the title, the time, and every collect status, collect parameter and bench parameter object the spectrum carries. Reading always rebuilds all of them too, parsing each stored parameter XML. Callers that only need the curve, such as previews or plain data transfer, pay for the parameter text and the XML parsing. They cannot leave the title or time out either. Callers should be able to choose which optional parts are written and which are read back. The axes and their data are always kept. Existing calls must behave exactly as they do now.

SerializeDVToString builds a Dictionary<int, string> keyed by the private SerializationKeys values. It always adds the x and y axes and the y data, and it adds the x data when the x axis is not implicit. It adds the title whenever it is not null, and it always adds the time as a UTC file time. For a UVSpectrum it then walks SubComponents and adds the ToString form of each UVCollectStatus, UVBenchBase and UVCollect it meets. DeserializeDVFromString reverses this. It rebuilds the axes and data, then for every parameter key present it runs DeSerializeParamObject, which loads an XmlDocument and fills a fresh ParamObject. Last it restores the title and the time.

Nothing lets a caller say "only the curve". The parameter objects are the heavy part. On the write side they are whatever ToString produces, and the reader expects that to be XML with a PARAM element. On the read side each one costs a full XmlDocument parse. A caller that only wants to plot the data or move it between components gets all of that anyway. There is a second cost. A spectrum with two sub-components of the same kind makes dict.Add throw, even for a caller that never wanted those parameters.

I want a set of flags naming the optional parts: Title, Time, CollectStatus, CollectParams and BenchParams. Parameters groups the three parameter kinds, All covers everything, and None is the empty set. The axes, y data and x data are not in the set. Without them there is no data vector, and DeserializeDVFromString already treats missing axes as "return an empty spectrum". Letting a caller drop them would only invite strings that read back as nothing. This is a [Flags] enum nested public in SerializationExtension, so callers write SerializationExtension.DataVectorParts.Title and combine values with |. It sits next to SerializationKeys but stays separate from it. SerializationKeys holds the numbers written into the stored dictionary and must not change. The new flags are only a caller's choice and are never stored, so the stored format is untouched.

I considered reusing SerializationKeys as the selector, for example a set of ints. It is private, though, and its values are sequential, not bit flags. Making it public would expose the wire numbers as API. A separate flags type keeps the stored keys private and gives callers names that say what they select. I also considered one bool for "include parameters". That covers the main case but leaves title and time fixed, and it cannot express "status but not bench parameters". Five flags cost little more.

For compatibility I keep the existing one-argument SerializeDVToString(this IDataVector) and DeserializeDVFromString(this string) exactly as declared. Each just forwards with DataVectorParts.All. I add an overload taking the flags. I chose overloads over an optional parameter. An optional parameter would change the compiled signature that existing assemblies bind to, and the test project and other callers already call the one-argument forms. With All every new condition is true, so the output is the same dictionary as today, key for key, and reading it gives the same spectrum.

On the write side the title condition becomes "Title is not null and Title is included", and the time is added only when Time is included. The whole SubComponents walk is skipped when none of the three parameter flags is set, because Includes(parts, Parameters) is true as soon as any of them is. Inside the loop I keep the else-if chain in its current order: UVCollectStatus, then UVBenchBase, then UVCollect. I only wrap each Add in a check of its own flag. Keeping the chain matters. If UVCollectStatus probably derives from UVCollect, which the ordering suggests, an excluded status must not slip into the UVCollect branch and get stored under COLLECTPARAMS. With the flag check inside the matching branch, an excluded object is matched and then ignored, as before.

The comment above the loop says each kind is stored once and a second one makes Add throw. That is now only true for included kinds, so I reword it. A spectrum with two UVCollect sub-components serialized without CollectParams no longer throws, while the same spectrum with CollectParams included still does. That difference is deliberate. I am not changing the duplicate behaviour itself, only not reaching it for parts the caller declined.

On the read side the flags filter what is restored, even when the string holds more. Each of the three parameter blocks and the title block gains an Includes check before its ContainsKey test. The time condition gains one too. An excluded parameter kind is never passed to DeSerializeParamObject, so its XML is never parsed. An excluded title or time leaves the new UVSpectrum with whatever it started with. That is exactly what a missing key does today, so I extend the time comment to say excluded, missing or unparsable all keep the initial time. The axis and data handling above these blocks is untouched. A string missing YDATA still throws, as it does now.

A small private Includes(parts, part) helper returns whether any bit of part is set in parts. It keeps the conditions short and spells the bit test once. It also gives Parameters its "any of the three" meaning for the loop guard. I avoid Enum.HasFlag. HasFlag on Parameters would demand all three bits, which is the wrong meaning for the guard, and it also boxes.

Here is an example. Take a UVSpectrum titled "Sample A", with an implicit x axis and one UVCollect sub-component. Today SerializeDVToString gives a dictionary with keys 0, 1 and 3, then 5 for the title, 6 for the time and 7 for the collect parameters. With the new overload and DataVectorParts.None the dictionary holds only 0, 1 and 3. Reading that string with either overload gives a spectrum with the same axes and y data, no parameter objects, and the new spectrum's own title and time. With Title | Time the keys are 0, 1, 3, 5 and 6.

Reading works the same way in reverse. A string written with the one-argument form and read with DataVectorParts.Title yields the data and "Sample A" but no UVCollect in the parameter manager list. The stored time is ignored even though key 6 is present and parses. Read with All, or with the one-argument form, the same string gives what it gives today.

Bits outside the defined flags are not rejected. They match nothing in Includes and so have no effect. I think that is the right tolerance for a selector that never reaches storage. Passing None is valid and means "axes and data only".

Tests should pin down several things. The one-argument forms still round-trip title, time and each parameter kind. Serializing with None leaves out keys 4 to 8, which can be checked by deserializing the raw dictionary with DeserializeFromString<Dictionary<int, string>>. Reading a full string with a narrower set restores only the named parts. An excluded status does not reappear as collect parameters. A spectrum with two sub-components of one kind serializes without error when that kind is excluded. The existing tests that add a parameter object through AsParamObjManagerList and round-trip it should keep passing unchanged, since they use the one-argument calls.

@@ -94,9 +94,19 @@
 
         /// <summary>
         /// Builds a dictionary of strings keyed by SerializationKeys and serializes it as one
-        /// string; DeserializeDVFromString reads the same keys back.
+        /// string; DeserializeDVFromString reads the same keys back. All optional parts are written.
         /// </summary>
         public static string SerializeDVToString(this IDataVector dv)
+        {
+            return SerializeDVToString(dv, DataVectorParts.All);
+        }
+
+        /// <summary>
+        /// Builds a dictionary of strings keyed by SerializationKeys and serializes it as one
+        /// string; DeserializeDVFromString reads the same keys back. The axes and their data are
+        /// always written; of the optional parts only those named in parts are written.
+        /// </summary>
+        public static string SerializeDVToString(this IDataVector dv, DataVectorParts parts)
         {
             var dict = new Dictionary<int, string>();
 
@@ -124,36 +134,46 @@
                 dict.Add((int) SerializationKeys.XDATA, xDataStr);
             }
 
-            if (dv.Title != null)
+            if (dv.Title != null && Includes(parts, DataVectorParts.Title))
                 dict.Add((int) SerializationKeys.TITLE, dv.Title);
 
             // Stored as a UTC file time, a count of 100-ns ticks since 1601, and read back with
             // FromFileTimeUtc.
-            dict.Add((int) SerializationKeys.TIME, dv.Time.ToFileTimeUtc().ToString());
+            if (Includes(parts, DataVectorParts.Time))
+                dict.Add((int) SerializationKeys.TIME, dv.Time.ToFileTimeUtc().ToString());
 
             var uvs = dv as UVSpectrum;
-            if (uvs != null)
-            {
-                // Each kind is stored once, so a second sub-component of the same kind makes Add
-                // throw.
+            if (uvs != null && Includes(parts, DataVectorParts.Parameters))
+            {
+                // Each included kind is stored once, so a second sub-component of an included kind
+                // makes Add throw. Sub-components of excluded kinds are matched and skipped.
                 foreach (var iReportable in uvs.SubComponents)
                 {
                     if (iReportable is UVCollectStatus)
                     {
                         // The reader parses this string as XML with a PARAM element, so ToString
                         // must produce that form.
-                        var str = iReportable.ToString();
-                        dict.Add((int) SerializationKeys.COLLECTSTATUS, str);
+                        if (Includes(parts, DataVectorParts.CollectStatus))
+                        {
+                            var str = iReportable.ToString();
+                            dict.Add((int) SerializationKeys.COLLECTSTATUS, str);
+                        }
                     }
                     else if (iReportable is UVBenchBase)
                     {
-                        var str = iReportable.ToString();
-                        dict.Add((int) SerializationKeys.BENCHPARAMS, str);
+                        if (Includes(parts, DataVectorParts.BenchParams))
+                        {
+                            var str = iReportable.ToString();
+                            dict.Add((int) SerializationKeys.BENCHPARAMS, str);
+                        }
                     }
                     else if (iReportable is UVCollect)
                     {
-                        var str = iReportable.ToString();
-                        dict.Add((int) SerializationKeys.COLLECTPARAMS, str);
+                        if (Includes(parts, DataVectorParts.CollectParams))
+                        {
+                            var str = iReportable.ToString();
+                            dict.Add((int) SerializationKeys.COLLECTPARAMS, str);
+                        }
                     }
                 }
             }
@@ -162,6 +182,16 @@
         }
 
         public static IDataVector DeserializeDVFromString(this string strData)
+        {
+            return DeserializeDVFromString(strData, DataVectorParts.All);
+        }
+
+        /// <summary>
+        /// Reads the axes and their data, and of the optional parts only those named in parts.
+        /// Parts that are stored but not named are ignored, and the new spectrum keeps its own
+        /// value for them.
+        /// </summary>
+        public static IDataVector DeserializeDVFromString(this string strData, DataVectorParts parts)
         {
             // Keys are the SerializationKeys values as ints, as written by SerializeDVToString.
             var dict = strData.DeserializeFromString<Dictionary<int, string>>();
@@ -199,36 +229,40 @@
             }
 
             // Each parameter object is added to the spectrum through its parameter manager list.
-            if (dict.ContainsKey((int) SerializationKeys.COLLECTSTATUS))
+            if (Includes(parts, DataVectorParts.CollectStatus) &&
+                dict.ContainsKey((int) SerializationKeys.COLLECTSTATUS))
             {
                 var paramObj = DeSerializeParamObject(dict[(int) SerializationKeys.COLLECTSTATUS],
                     (int) SerializationKeys.COLLECTSTATUS);
                 AsParamObjManagerList(spectrum).Add(paramObj);
             }
 
-            if (dict.ContainsKey((int) SerializationKeys.COLLECTPARAMS))
+            if (Includes(parts, DataVectorParts.CollectParams) &&
+                dict.ContainsKey((int) SerializationKeys.COLLECTPARAMS))
             {
                 var paramObj = DeSerializeParamObject(dict[(int) SerializationKeys.COLLECTPARAMS],
                     (int) SerializationKeys.COLLECTPARAMS);
                 AsParamObjManagerList(spectrum).Add(paramObj);
             }
 
-            if (dict.ContainsKey((int) SerializationKeys.BENCHPARAMS))
+            if (Includes(parts, DataVectorParts.BenchParams) &&
+                dict.ContainsKey((int) SerializationKeys.BENCHPARAMS))
             {
                 var paramObj = DeSerializeParamObject(dict[(int) SerializationKeys.BENCHPARAMS],
                     (int) SerializationKeys.BENCHPARAMS);
                 AsParamObjManagerList(spectrum).Add(paramObj);
             }
 
-            if (dict.ContainsKey((int) SerializationKeys.TITLE))
+            if (Includes(parts, DataVectorParts.Title) && dict.ContainsKey((int) SerializationKeys.TITLE))
             {
                 var title = dict[(int) SerializationKeys.TITLE];
                 spectrum.Title = title;
             }
 
             long ticks;
-            // A missing or unparsable time keeps the time the new spectrum started with.
-            if (dict.ContainsKey((int) SerializationKeys.TIME) && long.TryParse(
+            // An excluded, missing or unparsable time keeps the time the new spectrum started with.
+            if (Includes(parts, DataVectorParts.Time) &&
+                dict.ContainsKey((int) SerializationKeys.TIME) && long.TryParse(
                     dict[(int) SerializationKeys.TIME], out ticks))
                 spectrum.Time = DateTime.FromFileTimeUtc(ticks);
 
@@ -278,6 +312,31 @@
         }
 
         /// <summary>
+        /// True when any part in part is named in parts.
+        /// </summary>
+        private static bool Includes(DataVectorParts parts, DataVectorParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Optional parts of a serialized data vector, chosen when writing or reading. The axes and
+        /// their data are always kept. These values select parts only and are never stored.
+        /// </summary>
+        [Flags]
+        public enum DataVectorParts
+        {
+            None = 0,
+            Title = 1,
+            Time = 2,
+            CollectStatus = 4,
+            CollectParams = 8,
+            BenchParams = 16,
+            Parameters = CollectStatus | CollectParams | BenchParams,
+            All = Title | Time | Parameters
+        }
+
+        /// <summary>
         /// These numbers are written into serialized data, so existing values must not change.
         /// </summary>
         private enum SerializationKeys
